Selecting one of the three head-side positions starts a sequence that needs two completed clips, yet the touch screen page closes as soon as the first clip finishes and is told to close again after the second. The page should stay open until the whole sequence is done and then close once, unless menu switching is locked. An idle timeout should likewise end the sequence just once. What is known about a selected sequence is also spread over several loosely related fields; it should live and die with that selection. All other behaviour stays the same.

The state of an automated sequence is currently held in five separate fields: the selected position, a flag for being in the mode, the time of the last input, a flag that keeps the touch screen page open, and biplaneSequenceCheck. They describe one thing, the sequence somebody selected, but nothing ties them together. SelectSystemPosition has to remember to reset each of them, and ExitAutomatedSequenceMode resets only two.

The visible consequence is in OnAutomatedSequenceCompleted. It runs for every finished clip, and its first action in sequence mode is to call CloseCurrentPage unless the menu lock is set. Only afterwards does it look at whether the position is HeadSideBiplane, PlaneAHeadSide or HeadSide, for which the first completion merely flips biplaneSequenceCheck and the second ends the mode. The question of whether the sequence is finished is asked after the page has already been closed.

Take HeadSide, selected without the lock. Under the present lines the first completion closes the page, sets biplaneSequenceCheck to false and leaves the mode running. The second completion calls CloseCurrentPage a second time, exits the mode and sets the check back to true. So the page goes away halfway through the movement, and the second call acts on whatever page happens to be current by then, which may be one the user opened in the meantime.

It may be worse in practice. AutomatedSequenceScreen is a caller of ExitAutomatedSequenceMode, probably when its page is left. If that is so, closing the page after the first clip ends the mode there and then, and the second clip is never driven at all. I still have to check how that screen reacts to being closed, but the fix is right either way: the page belongs to the whole sequence, not to its first half.

The smallest repair would be to move the CloseCurrentPage call into the two branches that exit. That would cure the symptom, but it would leave a boolean standing in for a counter and the close-then-exit pair written out again in the timeout. I would rather give a selection its own object. A private nested SequenceRun holds the position, the clips still to come, the last input time and whether the page stays open. The controller keeps a single reference, _currentRun, and null means it is not in sequence mode.

With that, SelectSystemPosition creates a fresh run, and nothing can leak over from the previous selection because there is nothing left to reset. ExitAutomatedSequenceMode drops the reference and still stops the system when there is one. The public and internal methods keep their signatures, so callers such as ControllerImp and DisplaySelector compile and behave as before.

The clip requirement becomes a number. GetClipCount returns 2 for the three head-side positions and 1 for all others, which is exactly the distinction the present condition makes. CompleteClip subtracts one and reports whether anything is left. I keep the comparisons with == rather than a switch, because that is how positions are already compared here and the list is short.

HeadSide under the new lines starts with two clips to go. The first completion brings that to one, CompleteClip returns false and the handler returns, with the page still open and the mode still on. The second brings it to zero, FinishRun closes the page once and exits. For PatientTransfer the count is one, so the first completion closes the page, leaves the mode and then shows the dialog if one is assigned, in the same order as now.

The dialog check needs some care. Today it works after the exit because _currentSelectedSequence is never cleared. The run reference is cleared by the exit, so the handler takes a local copy first and reads Position from that. This also covers the case where closing the page itself leads to a call to ExitAutomatedSequenceMode: the local run remains valid, and the exit that follows only clears and stops again, as it would today.

The idle timeout has the same close-and-exit sequence with a wrinkle of its own. When the menu is not locked it closes the page and exits, and then falls through to a second exit, so StopAutomatedSequence is called twice. With a last input at 100 and the clock at 130.5, the 30.5 seconds exceed the limit of 30 and both exits run. Sending the timeout through FinishRun gives one close and one exit when unlocked, and just the exit when locked. The comparison stays strictly greater, so exactly 30 seconds still does not end the mode.

In the same block, a positive speed and an interruption both do nothing but refresh the timestamp, so I join the two conditions. The comparison of the speed with zero stays as it is. It matters if somebody sets a negative minimum speed: the present code then neither refreshes nor times out, and I have no reason to change that here.

LockAutomatedMenuSwitching now acts only when there is a run. That is not a loss: a lock set outside sequence mode is useless today as well, because selecting a position clears the flag before any clip or timeout could read it. DisplaySelector selects first and locks afterwards, so its lock lands on the run it has just created. A locked HeadSide sequence therefore never closes the page and still ends after its second clip.

In Update, the block on manual movement after a sequence remains a separate field. It has to outlive the sequence, since its job begins when the mode ends, so it does not belong in the run. Only its mode test changes. The inner condition repeats what the outer one has just established, so it reduces to the check for manual input, and releasing the lock still uses up one frame without movement.

Tests should pin down that an unlocked head-side selection leaves the page open after one completion and closes it exactly once after two, while an ordinary position closes it after one. They should also check that selecting a head-side position again after its first clip requires two clips anew, that a locked sequence never closes the page, that PatientTransfer still shows its dialog, and that a timeout stops the system once. A completion arriving with no sequence selected must still do nothing, because the home button also plays clips.

@@ -29,21 +29,10 @@
         private const float MaxAutomatedSequenceIdleTime = 30;
 
         /// <summary>
-        /// Position replayed every frame while in sequence mode; OnAutomatedSequenceCompleted also
-        /// reads it, after the mode has ended, to decide how to finish.
-        /// </summary>
-        private BiplaneSystemPosition _currentSelectedSequence;
-        private bool _isInSequenceMode;
-        /// <summary>
-        /// Time.time of the last frame with a positive override speed or an interruption; the idle
-        /// timeout is measured from this value.
-        /// </summary>
-        private float _lastAutomatedSequenceInput;
-        /// <summary>
-        /// When set, the end of a sequence leaves the touch screen page open; SelectSystemPosition
-        /// and ExitAutomatedSequenceMode clear it.
-        /// </summary>
-        private bool _lockAutomatedMenuSwitching;
+        /// The sequence being driven right now, or null outside sequence mode. All state of one
+        /// selection lives in this object, so selecting again always starts clean.
+        /// </summary>
+        private SequenceRun _currentRun;
         /// <summary>
         /// Set on every frame in sequence mode. Once the mode ends, Update skips manual movement
         /// until HasManualInput reports all sticks at rest, so a stick still pushed from driving
@@ -73,11 +62,44 @@
         private PageNavigation _touchScreen;
         
         /// <summary>
-        /// For the three head-side positions, the first ClipCompleted only clears this flag and the
-        /// second ends the mode, so these sequences need two completed clips; SelectSystemPosition
-        /// resets it.
-        /// </summary>
-        private bool biplaneSequenceCheck = true;
+        /// State of one selected sequence, from SelectSystemPosition until the mode ends.
+        /// </summary>
+        private sealed class SequenceRun
+        {
+            private int _remainingClips;
+
+            internal SequenceRun(BiplaneSystemPosition position, int clipCount, float startTime)
+            {
+                Position = position;
+                _remainingClips = clipCount;
+                LastInputTime = startTime;
+            }
+
+            /// <summary>
+            /// Position replayed every frame while this run is the current one.
+            /// </summary>
+            internal BiplaneSystemPosition Position { get; }
+
+            /// <summary>
+            /// When set, the end of the sequence leaves the touch screen page open.
+            /// </summary>
+            internal bool KeepPageOpen { get; set; }
+
+            /// <summary>
+            /// Time.time of the last frame with a positive override speed or an interruption; the
+            /// idle timeout is measured from this value.
+            /// </summary>
+            internal float LastInputTime { get; set; }
+
+            /// <summary>
+            /// Counts one completed clip; returns true once the sequence has no clip left.
+            /// </summary>
+            internal bool CompleteClip()
+            {
+                _remainingClips--;
+                return _remainingClips <= 0;
+            }
+        }
 
         /// <summary>
         /// Tested through its implicit bool conversion, so while it is unassigned, Update, Awake
@@ -153,10 +175,9 @@
         /// </summary>
         public void ExitAutomatedSequenceMode()
         {
-            // Clearing the flag makes the next Update take the home-button branch instead of
+            // Dropping the run makes the next Update take the home-button branch instead of
             // replaying the sequence.
-            _isInSequenceMode = false;
-            _lockAutomatedMenuSwitching = false;
+            _currentRun = null;
             
             if (System)
             {
@@ -169,20 +190,19 @@
         /// </summary>
         public void LockAutomatedMenuSwitching()
         {
-            // Lasts only until the current sequence ends or another is selected, because both
-            // paths clear the flag.
-            _lockAutomatedMenuSwitching = true;
+            // The lock belongs to the current run, so it lasts only until that run ends or another
+            // sequence is selected. Outside sequence mode there is nothing to lock.
+            if (_currentRun != null)
+            {
+                _currentRun.KeepPageOpen = true;
+            }
         }
 
         public void SelectSystemPosition(BiplaneSystemPosition position)
         {
             // The sequence starts playing on the next Update; stamping Time.time gives the full
             // idle window from the moment of selection.
-            _isInSequenceMode = true;
-            _currentSelectedSequence = position;
-            _lastAutomatedSequenceInput = Time.time;
-            _lockAutomatedMenuSwitching = false;
-            biplaneSequenceCheck = true;
+            _currentRun = new SequenceRun(position, GetClipCount(position), Time.time);
         }
 
         internal void SetMinimumAutomatedSequenceSpeed(float speed)
@@ -199,7 +219,7 @@
                 System.ClipCompleted += OnAutomatedSequenceCompleted;
             }
 
-            if (_isInSequenceMode)
+            if (_currentRun != null)
             {
                 ExitAutomatedSequenceMode();
             }
@@ -218,45 +238,54 @@
             ClearAdditionalManualMovementInput();
         }
         
+        /// <summary>
+        /// Ends a run that completed or timed out: closes the touch screen page unless the run
+        /// keeps it open, then leaves sequence mode.
+        /// </summary>
+        private void FinishRun(SequenceRun run)
+        {
+            if (!run.KeepPageOpen)
+            {
+                _touchScreen.CloseCurrentPage();
+            }
+
+            ExitAutomatedSequenceMode();
+        }
+
+        /// <summary>
+        /// Number of ClipCompleted events that make up the sequence for a position; the three
+        /// head-side positions need two, every other position one.
+        /// </summary>
+        private static int GetClipCount(BiplaneSystemPosition position)
+        {
+            bool isHeadSide = position == BiplaneSystemPosition.HeadSideBiplane
+                || position == BiplaneSystemPosition.PlaneAHeadSide
+                || position == BiplaneSystemPosition.HeadSide;
+
+            return isHeadSide ? 2 : 1;
+        }
+
         private void OnAutomatedSequenceCompleted()
         {
             // Returning outside sequence mode means clips played by the home button never close
             // pages or show the dialog.
-            if (!_isInSequenceMode)
+            SequenceRun run = _currentRun;
+            if (run == null)
             {
                 return;
             }
-            
-            if (!_lockAutomatedMenuSwitching)
-            {
-                // Runs at every clip end unless locked, including the first of the two head-side
-                // clips.
-                _touchScreen.CloseCurrentPage();
-            
-            }
-
-
-            // Example: select HeadSide; the first completion sets the flag to false and the mode
-            // continues, and the second exits and sets it back to true.
-            if (_currentSelectedSequence == BiplaneSystemPosition.HeadSideBiplane || _currentSelectedSequence == BiplaneSystemPosition.PlaneAHeadSide || _currentSelectedSequence == BiplaneSystemPosition.HeadSide)
-            {
-                if (biplaneSequenceCheck)
-                {
-                    biplaneSequenceCheck = false;
-                }
-                else
-                {
-                    ExitAutomatedSequenceMode();
-                    biplaneSequenceCheck = true;
-                }
-            }
-            else
-            {
-                ExitAutomatedSequenceMode();
-            }
-            // The stored position is still readable after ExitAutomatedSequenceMode, which does
-            // not reset it, so this check works whichever branch ran above.
-            if (_currentSelectedSequence == BiplaneSystemPosition.PatientTransfer)
+
+            // Example: select HeadSide; after the first completion one clip is left, so page and
+            // mode stay as they are, and the second completion finishes the run.
+            if (!run.CompleteClip())
+            {
+                return;
+            }
+
+            FinishRun(run);
+
+            // The local still refers to the finished run, although the field has been cleared.
+            if (run.Position == BiplaneSystemPosition.PatientTransfer)
             {
                 if(_dialog != null)
                 {
@@ -279,9 +308,9 @@
 
             // The lock applies only outside sequence mode; during a sequence, manual movement
             // still runs alongside it. The frame that releases the lock still skips movement.
-            if (_lockUntilNoInput && !_isInSequenceMode)
-            {
-                if (!_isInSequenceMode && _lockUntilNoInput && !HasManualInput())
+            if (_lockUntilNoInput && _currentRun == null)
+            {
+                if (!HasManualInput())
                 {
                     _lockUntilNoInput = false;
                 }
@@ -298,12 +327,13 @@
 
             // Replays the selected position every frame at the current override speed, so a change
             // of stick position takes effect on the next frame.
-            if (_isInSequenceMode)
+            SequenceRun run = _currentRun;
+            if (run != null)
             {
                 // Automated sequences supercede all moving inputs
                 float overrideSpeed = Mathf.Max(GetOverrideSpeedFactor(), _minimumAutomatedSequenceSpeed);
 
-                system.PlayAutomatedSequence(_currentSelectedSequence);
+                system.PlayAutomatedSequence(run.Position);
                 system.SetAutomatedSequenceSpeed(overrideSpeed);
 
                 _lockUntilNoInput = true;
@@ -311,24 +341,14 @@
                 // Example: stick y 0.4 with minimum 0 gives 0.4 and refreshes the timestamp; stick
                 // y -0.5 gives max(-0.5, 0) = 0, and after 30 s without an interruption the mode
                 // ends.
-                if (overrideSpeed > 0)
-                {
-                    _lastAutomatedSequenceInput = Time.time;
-                }
-                else if (system.IsInterrupted)
-                {
-                    _lastAutomatedSequenceInput = Time.time;
-                }
-                else if (Mathf.Approximately(overrideSpeed, 0) && (Time.time - _lastAutomatedSequenceInput) > MaxAutomatedSequenceIdleTime)
+                if (overrideSpeed > 0 || system.IsInterrupted)
+                {
+                    run.LastInputTime = Time.time;
+                }
+                else if (Mathf.Approximately(overrideSpeed, 0) && (Time.time - run.LastInputTime) > MaxAutomatedSequenceIdleTime)
                 {
                     // The page closes only when not locked; the mode ends in either case.
-                    if (!_lockAutomatedMenuSwitching)
-                    {
-                        _touchScreen.CloseCurrentPage();
-                        ExitAutomatedSequenceMode();
-                    }
-
-                    ExitAutomatedSequenceMode();
+                    FinishRun(run);
                 }
             }
             else //Hold to HOME function implementation
